A Bolão ticket always goes to the next open draw. The draw grid shows draws and can tell whether each one is on the ticket, but tapping one does nothing, so an agent who wants the same sets on several draws has to send separate tickets. The rest of the ticket already handles several draws: the amount due, the summary's bet count and the request all cover the whole draw list. Agents should be able to add and remove draws while the ticket always keeps at least one. The confirmation summary should also make clear what each draw costs when their stakes differ.

The ticket holds its draws in the public Extracoes list. The constructor seeds it with the first entry of Contexto.Ctx.ExtracoesBolaoDralero, and its comment says plainly that the draw grid offers no selection. Nothing else in the class ever adds to or removes from that list. ContemExtracao matches a draw by EI against the list, so the grid can already show which draws are chosen. There is just no way to change the choice.

The rest of the class is already written for several draws. Calcular computes VlAPagar as the sum of VlApostaExtracao over every draw, times the number of sets. GetResumo joins every draw's date into the "Extração:" line and prints "Qtd.Apostas" as sets times draws. EnviarRequisicao sends Req.Extracoes as the EI of every draw, and Validar refuses an empty draw list. So the missing piece is a selection entry point, plus a few adjustments so that several draws behave sensibly.

I want a public SelecionarExtracao(ExtracaoWorkForceAux e), next to ContemExtracao, in the same shape as SelecionarDezena. It toggles the draw, then calls NotificarAdapters and Calcular, so the totals and the screen follow. The activity can wire its draw grid's click to it the same way it wires the number grid today. That wiring belongs to the activity. The ticket class only has to offer a safe operation, and the current callers are unaffected because nothing they use changes signature.

The match has to use EI, not reference equality, for two reasons. ContemExtracao already does it that way, and the grid's items may well be different instances from the one stored in the list. I look the draw up with FirstOrDefault on EI. If it is found, I remove the stored instance, which is the one List.Remove can actually find. If it is not found, I add the passed draw.

Removing the last draw must be refused. Calcular reads Extracoes[0] for the stake, and an empty list would throw there. That throw would surface only as a toast and leave the screen stale. Validar would also reject the send with "Informe ao menos 1 extração.". So when the list has one draw and that draw is tapped, I show that same message as a toast and change nothing. The agent sees the familiar wording, and the invariant that the constructor and the selection path never leave the list empty holds.

Ordering matters because the stake written into the request comes from the first draw. Calcular sets VlApostaBruta from Extracoes[0], and that value feeds VlComissaoColocacao, VlApostaLiquida, Req.VlApostaBruta and Req.VlRecebido. Without ordering, the stake would depend on tap order: select a later draw, drop the first, re-add it, and the first is now last. I sort the list by DL after every addition. I sort in place with List.Sort rather than reassigning the field, so anything that holds the list object keeps seeing the same instance. The first draw is then always the one with the smallest DL, whatever the tap order.

I considered rebuilding the list by filtering Contexto.Ctx.ExtracoesBolaoDralero against the chosen EIs, which would inherit the grid's order. But if the context list is refreshed while a ticket is open, that approach could silently drop a chosen draw. An explicit sort on the ticket's own list is more predictable.

Selection is ignored while Aposta.Ocupado is true. AtualizarUi already hides the delete and finalize buttons during a send, so a busy send is a state in which the ticket is not meant to change. A draw added midway could otherwise make the screen disagree with the request being built. This mirrors that existing rule rather than inventing a new one.

NotificarAdapters refreshes the numbers, bets and surprise adapters, but not ExtracoesAdp. The constructor notifies it directly, and nothing else does. A toggle has to redraw the draw grid, or its highlight lags behind ContemExtracao. I add ExtracoesAdp to NotificarAdapters. The number-selection paths then refresh the draw grid too, which is redundant but harmless, and one helper stays responsible for all adapters.

Stakes per draw need attention. VlApostaExtracao gives a Saturday amount for a draw whose DL falls on a Saturday and the normal amount otherwise. With one draw the summary's "Valor da Aposta" is exact. With a weekday and a Saturday draw together, that line shows only the first draw's stake while "VALOR A PAGAR" includes both, and the agent cannot tell why. When the draws' stakes are not all equal, I list each draw's date with its own stake, in n2 format, under the "Extração:" line. If they are all equal, including the single-draw case, the summary text stays exactly as it is today.

Take one example with three sets, a weekday draw at 10.00 and a Saturday draw at 12.00. Today only the constructor's draw can be on the ticket, so VlAPagar is 10.00 × 3 = 30.00 and the summary has no "Qtd.Apostas" beyond the sets. Once the Saturday draw is selected, Calcular gives 22.00 × 3 = 66.00, matching the worked example already in its comment. The summary shows "Qtd.Apostas: 6" and the two per-draw lines. If the Saturday draw has the earlier DL, it sorts first, so VlApostaBruta becomes 12.00. With the comment's fee of 0.50 and rate of 5, the commission becomes 0.50 + 0.60 = 1.10.

Now a second example: the ticket holds only its starting draw and the agent taps it. Under the new method the toast "Informe ao menos 1 extração." appears and Extracoes is unchanged. Calcular still reads a valid Extracoes[0].

Validar checks only that the list is non-empty. I also reject a request whose Req.Extracoes holds the same EI twice. The toggle prevents that, but Extracoes is a public list, and a duplicate would double-charge the sets. This uses Distinct on the EI values, which are probably a simple value type, so default equality works. The comments in the constructor and in Calcular about where the stake comes from also need rewording, since the constructor's describes a single fixed draw and Calcular's does not say which draw comes first.

A test should pin down several things. Toggling a draw by an equal-EI instance adds it and then removes it. Removing the sole draw is refused and the list stays at one. Adding draws in reverse DL order still leaves the earliest at index 0, which drives VlApostaBruta. Selection is a no-op while Aposta.Ocupado is true. GetResumo is unchanged with one draw and gains the per-draw lines only when the stakes differ. Validar rejects a request with a repeated EI.

@@ -68,7 +68,8 @@
 			Act.tvcliente.Text = "";
 			// The ticket starts with one empty set, so Last() is valid from the start.
 			Dezenasx.Add(new List<int>());
-			// The draw grid offers no selection, so the ticket goes to the next open draw.
+			// The ticket starts with the first draw offered; SelecionarExtracao adds or removes
+			// others from the draw grid.
 			Extracoes.Add(Contexto.Ctx.ExtracoesBolaoDralero[0]);
 			Act.ExtracoesAdp.NotifyDataSetChanged();
 			Act.SurpresinhasAdp.NotifyDataSetChanged();
@@ -199,11 +200,43 @@
 			return Extracoes.FirstOrDefault(x => x.EI == e.EI) != null;
 		}
 
+		/// <summary>
+		/// Toggles a draw of the grid, matched by EI as in ContemExtracao. The ticket keeps at
+		/// least one draw, and the list stays ordered by DL so the stake comes from the earliest.
+		/// </summary>
+		public void SelecionarExtracao(ExtracaoWorkForceAux e)
+		{
+			// No change while a send is busy, as with the delete and send buttons.
+			if (Aposta.Ocupado)
+				return;
+			var atual = Extracoes.FirstOrDefault(x => x.EI == e.EI);
+			if (atual != null)
+			{
+				// Removing the only draw would leave Calcular without a stake.
+				if (Extracoes.Count == 1)
+				{
+					GToast.Show("Informe ao menos 1 extração.", true);
+					return;
+				}
+				// The stored instance is removed, since the grid may pass another one.
+				Extracoes.Remove(atual);
+			}
+			else
+			{
+				Extracoes.Add(e);
+				// Sorted in place, so the list object stays the same.
+				Extracoes.Sort((a, b) => a.DL.CompareTo(b.DL));
+			}
+			NotificarAdapters();
+			Calcular();
+		}
+
 		void NotificarAdapters()
 		{
 			Act.DezenasAdp.NotifyDataSetChanged();
 			Act.ApostasAdp.NotifyDataSetChanged();
 			Act.SurpresinhasAdp.NotifyDataSetChanged();
+			Act.ExtracoesAdp.NotifyDataSetChanged();
 		}
 
 		/// <summary>
@@ -225,7 +258,8 @@
 					var p = Contexto.Ctx.PadraoAgenteLogado;
 					// One game per set; the number of draws only enters VlAPagar.
 					QtJogo = Dezenasx.Count;
-					// The stake comes from the first draw. Example: stake 10.00, fixed fee 0.50,
+					// The stake comes from the first draw, the earliest one, since
+					// SelecionarExtracao keeps the list ordered by DL. Example: stake 10.00, fixed fee 0.50,
 					// rate 5 gives commission 0.50 + 0.50 = 1.00 and, with no transfer, a net of
 					// 9.00. With draws of 10.00 and 12.00 and 3 sets, VlAPagar is 22.00 × 3 =
 					// 66.00.
@@ -266,6 +300,13 @@
 			var txt = "Valor " + (Dezenasx.Count > 1 ? "p/" : " da") + " Aposta: " + VlApostaBruta.ToString("n2");
 			txt += Environment.NewLine + "Qtd Dezenas: " + QtDezenas.ToString("00");
 			txt += Environment.NewLine + "Extração: " + string.Join(", ", Extracoes.Select(x => x.DL.ToString("dd/MM HH:mm")));
+			// When the draws' stakes differ, e.g. with a Saturday draw, each draw's own stake is
+			// listed, since the value above is only the first draw's.
+			if (Extracoes.Select(x => VlApostaExtracao(x)).Distinct().Count() > 1)
+			{
+				foreach (var e in Extracoes)
+					txt += Environment.NewLine + "  " + e.DL.ToString("dd/MM HH:mm") + ": " + VlApostaExtracao(e).ToString("n2");
+			}
 			if (Dezenasx.Count > 1 || Extracoes.Count > 1)
 				txt += Environment.NewLine + "Qtd.Apostas: " + (Dezenasx.Count * Extracoes.Count);
 			txt += Environment.NewLine + "VALOR A PAGAR: " + VlAPagar.ToString("#,##0.00") + Environment.NewLine;
@@ -282,6 +323,9 @@
 				throw new Exception("Vl Aposta Inválido: " + r.VlApostaBruta.ToString("n2"));
 			if (r.Extracoes.Count == 0)
 				throw new Exception("Informe ao menos 1 extração.");
+			// A draw sent twice would charge its sets twice.
+			if (r.Extracoes.Distinct().Count() != r.Extracoes.Count)
+				throw new Exception("Extração repetida na aposta.");
 			foreach (var dz in r.Selecoes)
 			{
 				if (dz.Count != QtDezenas)
